When sprite names are read into time ranges, a new action is not recognised if it starts on the same direction number the previous action ended on. The two runs are stored as one long range and the second action gets nothing. A direction whose only frame is the last sprite of the atlas is lost the same way, its frame counted into the range before it. Every run of frames with its own atlas, action and direction should get its own range. Durations shrink where runs were wrongly joined; a lone final frame with an unusable direction number should fail like any other; correctly read atlases must keep their timings.

The loop reads the atlas sprites in order and gathers consecutive frames into groups. Each group ends up as a duration and a labelLifeTime, the group's end on the sheet's timeline. Everything that plays an animation depends on those two numbers, so the one thing this loop has to get right is where a group ends.

At present it decides that with `index == before_index && change_tips == sprite_alats`. That compares the direction number and the atlas key, and nothing else. The action is parsed for each sprite and used to fetch animation_groups, but it never takes part in the comparison. An action change is noticed only when the direction number or the atlas key happens to change with it. That works for an atlas where each action runs through several directions and the next starts again at the first. It breaks as soon as an action has only one direction.

Take an unprefixed atlas with four frames named Walk-01-xx followed by six named Attack-01-xx, assuming the two names parse to different actions. The fifth sprite has direction 1 and the same atlas key, so no group ends there, and now_animation_groups still points at the walk array. The last sprite then closes the group with nine frames counted plus one, which is 10 / 20 = 0.5 s. Walk slot 0 gets duration 0.5 and label 0.5, and the attack slot keeps its default zeros. The walk therefore covers the attack frames, and the attack has no range of its own.

The second fault sits in the same block. The last sprite always enters the closing branch through `i == sprites.Length - 1`, and the `+1` there assumes that it belongs to the group already open. When the last sprite starts a new group, the assumption is false. With four frames of Walk-01 and a single closing frame Walk-02, the present lines store 5 / 20 = 0.25 s in slot 0 and never write slot 1. The new group becomes current just before the loop ends, so nothing is left to close it.

Both faults come from the same design: the end of a group is detected from an incomplete key, and the end of the input is folded into the same branch as a group change. I could patch each one separately, by adding a remembered action to the condition and a third case for a last sprite that differs. That would leave a branch with three ways to compute a frame count and four variables describing the open group. I prefer to make the boundary rule whole and give the end of input its own step.

For the rule, I don't need a separate action variable, or change_tips at all. The slot array is stored in animInfoDictionary under its action, and that dictionary is in turn looked up by atlas key. Each atlas and action pair therefore owns exactly one array for as long as the parse runs. Comparing now_animation_groups with animation_groups by reference tells me whether either of the two changed, and comparing before_index with index covers the direction. Those three parts are exactly what identifies a group.

Dropping change_tips also removes its seeding. Today the first prefixed sprite sets it so that it doesn't look like a change, while an unprefixed first sprite finds it null and closes a group of zero frames. That write is harmless, since it adds 0 to allLifeTime and the real close overwrites the slot later, but it is an odd thing to depend on. A check that now_animation_groups is not null states directly that the first sprite has no group before it, whether or not it carries a prefix.

Writing a group now happens in two places, on a change inside the loop and once after it, so it belongs in a small private method. CloseAnimationGroup takes the slot array, the direction number and the frame count, stores the duration, adds it to allLifeTime and stores the new total as the label. Both callers pass the count of frames already read, so the `+1` disappears. After the loop the counter includes the last sprite, because now_anim_position is incremented on every parsed pass.

Run the first example through the new lines. The fifth sprite brings a different array, so the walk group closes with four frames: duration 0.2 and label 0.2. The attack group then gathers six frames and closes after the loop with duration 0.3 and label 0.5. In the second example slot 0 gets 0.2 and 0.2, and slot 1 gets 0.05 and 0.25. The total is the same as before in both cases, 0.5 and 0.25, because the frames were never lost from the timeline, only filed under the wrong group.

For an atlas that is read correctly today, the groups close in the same order with the same frame counts. The sums are built by the same sequence of additions, apart from a possible leading zero, so even float rounding is unchanged. I could derive the labels from a running frame total instead, which would avoid accumulated rounding, but that could nudge values that are right today for no gain here. I keep the summation as it is.

The close after the loop must respect haveUsed. When the sheet is emptied and later filled again, the loop only adds the sprites back and skips the parsing, so no group is open at the end and now_animation_groups is still null. Closing then would fail on the null array. The `!haveUsed` check in front of the close handles that, and it has to come before the flag is set.

Some behaviour does become visible to callers. AnimSprite reads the walk duration from slot 0 through AnimationInfoDictionary, so for an atlas like the first example it now gets 0.2 where it gets 0.5 today. That is the point of the work. A lone final frame whose direction number has no slot, such as 0, is silently ignored now, since only before_index is used as a subscript. It will fail with an index error, as such a number already does anywhere else in the atlas. I think that is better than hiding a misnamed sprite.

I am leaving other quirks alone. Frames of one group still have to be adjacent, and a group that appears twice keeps the range of its later run. Two different action names that parse to the same enum value still share one array, so with the same direction they still join into one group. Changing that would mean deciding what the parser intends for such names, which is a separate question. I also want the class comment to say what a frame group is, because allLifeTime is defined there in terms of it.

A test should pin the two examples above by checking duration and label for every slot involved. It should add a case where only the atlas prefix changes while action and direction stay the same, and one with a single sprite, which should give 0.05 for both values. A regular atlas with several directions per action should keep its present numbers exactly. Finally, removing every particle and adding one again should leave the ranges and the total lifetime unchanged, which guards the check around the last close.

@@ -15,6 +15,7 @@
     /// <summary>
     /// particlePool and GOTSpritePool are kept in the same order, so slot i of one pairs with entry
     /// i of the other, and particleCount is the number of live slots at the front of particlePool.
+    /// A frame group is a run of consecutive sprites with the same atlas key, action and direction.
     /// allLifeTime is the summed length of every parsed frame group, and every emitted particle
     /// uses it as its lifetime.
     /// </summary>
@@ -308,6 +309,23 @@
         }
 
         /// <summary>
+        /// 结束一个帧组的读取并写入它的时间段
+        /// </summary>
+        /// <param name="groups">帧组所属动作的方向数组</param>
+        /// <param name="direction">帧组的方向编号</param>
+        /// <param name="frame_count">帧组的帧数</param>
+        void CloseAnimationGroup(AnimInfoData[] groups, int direction, int frame_count)
+        {
+            groups[direction - 1].duration = frame_count / FRAME_PER_SECOND;
+
+            // labelLifeTime is the group's end time on the sheet's timeline. For example, at 20
+            // frames per second groups of 4 and 6 frames last 0.2 s and 0.3 s and get labels 0.2
+            // and 0.5, and allLifeTime ends at 0.5.
+            allLifeTime += groups[direction - 1].duration;
+            groups[direction - 1].labelLifeTime = allLifeTime;
+        }
+
+        /// <summary>
         /// 设置序列帧动画
         /// </summary>
         protected void SetTextureSheetAnimation(bool sync)
@@ -337,12 +355,9 @@
             textureSheetAnimation.frameOverTimeMultiplier = 1;
             textureSheetAnimation.cycleCount = 1;
 
-            // 图集替换标记
-            string change_tips = null;
-
             // now_anim_position counts the frames in the group being read, before_index is that
-            // group's direction number and change_tips its atlas key. A group ends when either of
-            // the last two changes.
+            // group's direction number and now_animation_groups the slot array of its atlas and
+            // action. A group ends when either of the last two changes, or with the last sprite.
             int now_anim_position = 0;
             int before_index = -1;
 
@@ -377,18 +392,12 @@
                 string action_id = inner_name.Substring(0, num_split);
                 int altas_split = action_id.LastIndexOf('-');
                 string sprite_alats = altasName;
-                // Without a prefix, frames are filed under the creator's own atlas name. The first
-                // prefix seen seeds change_tips, so the first prefixed sprite doesn't count as a
-                // group change.
+                // Without a prefix, frames are filed under the creator's own atlas name.
                 if (altas_split != -1)
                 {
                     //层级覆盖
                     sprite_alats = action_id.Substring(0, altas_split);
                     action_id = action_id.Substring(altas_split + 1);
-                    if (change_tips == null)
-                    {
-                        change_tips = sprite_alats;
-                    }
                 }
 
                 //set dictionary
@@ -410,45 +419,29 @@
                     animInfoDictionary.Add(anim_type, animation_groups);
                 }
 
-                // The first sprite seeds the current group.
-                if (before_index == -1)
-                {
-                    before_index = index;
-                }
-                if (now_animation_groups == null)
-                {
-                    now_animation_groups = animation_groups;
-                }
-
-                //得到新的方向开始读取
-                if (!(index == before_index && change_tips == sprite_alats) || i == sprites.Length - 1)
-                {
-                    if (i != sprites.Length - 1)
-                    {
-                        now_animation_groups[before_index - 1].duration = now_anim_position / FRAME_PER_SECOND;
-                    }
-                    else
-                    {
-                        // The last sprite hasn't been counted yet, hence the +1.
-                        now_animation_groups[before_index - 1].duration = (now_anim_position + 1) / FRAME_PER_SECOND;
-                    }
-
-                    // labelLifeTime is the group's end time on the sheet's timeline. For example,
-                    // groups of 0.2 s and 0.3 s get labels 0.2 and 0.5, and allLifeTime ends at
-                    // 0.5.
-                    allLifeTime += now_animation_groups[before_index - 1].duration;
-                    now_animation_groups[before_index - 1].labelLifeTime = allLifeTime;
-
-                    change_tips = sprite_alats;
-                    // The new group may belong to another action or atlas, so the array looked up
-                    // for this sprite becomes current.
-                    now_animation_groups = animation_groups;
-                    before_index = index;
-
+                // Each atlas and action pair owns one slot array, so a different array means that
+                // the atlas or the action changed, even when the direction number repeats. The
+                // first sprite has no group before it to close.
+                //得到新的图集、动作或方向开始读取
+                if (now_animation_groups != null
+                    && (now_animation_groups != animation_groups || before_index != index))
+                {
+                    CloseAnimationGroup(now_animation_groups, before_index, now_anim_position);
                     now_anim_position = 0;
                 }
 
+                // This sprite belongs to the group that is open from here on.
+                now_animation_groups = animation_groups;
+                before_index = index;
+
                 now_anim_position++;
+            }
+
+            // No later sprite ends the last group, so it is closed here, even when it holds only
+            // one frame. A rebuilt sheet parses nothing and has no open group.
+            if (!haveUsed)
+            {
+                CloseAnimationGroup(now_animation_groups, before_index, now_anim_position);
             }
 
             // Parsing is done once per instance.
